The settings part of the DJ list UI handler carries the same logic twice. The BGM and sound effect volume setters repeat the same clamping, slider and label rules, and the voice effect and background effect setters repeat the same on/off marker switching. A change to how a volume or a toggle is displayed has to be made in two places, and the twins can silently drift apart. Each rule should exist once. The public methods, their parameters and everything the screen shows, including when an inspector reference is missing, should stay exactly as they are.

SetSettingBGMVolume and SetSettingSoundVolume do the same job on different widgets. Each returns if its slider or its label is missing, limits the value to the range between _min and _max, writes the result to the slider, and then picks the label text: the minimum label at the lower bound, the maximum label at the upper bound, and otherwise the value times _displayMax, cut down to a whole number. Only the two widget fields differ. The comment in the sound method even says that it follows the same clamp and label rules as the BGM one, so the sameness is intended and not a coincidence.

SetSettingVoiceEffect and SetSettingBGEffect form a second pair of the same sort. Both check that an on marker and an off marker are assigned, then activate one with the flag and the other with its negation. Again a comment describes the second as the same pattern as the first. In both pairs a promise made in a comment is kept only by careful copying, and the next person to adjust the rounding or the toggle behaviour has to remember the twin.

I want each rule to live in one private method that receives the widgets as arguments. ApplySettingVolume takes a slider, a label and the six values the public setters already receive. ApplySettingOnOff takes the two markers and the flag. The four public setters stay with their present signatures and become plain forwards that name which widgets they concern. Both shared methods can be static, because everything they touch arrives through their parameters.

The alternative that stays closest to the current code is to have the sound setter call the BGM setter in some way, but that cannot work, since the BGM setter is tied to its own fields. Grouping each slider and label into a small serializable holder would also remove the repetition, yet it would alter the public inspector fields, and references saved in scenes or prefabs would probably have to be assigned again. Passing the widgets as arguments leaves those fields alone.

I am also leaving SetSettingNoteSynchro out of the shared volume method. The comment beside the slider assignment points out that this setter normalizes its value, whereas the volumes go to the slider unscaled. Folding it in would need an extra switch for the scaling and would blur a rule that is clear at the moment. The two volume setters agree in every step, and that is what makes them safe to join.

The clamp deserves some care. I keep the existing pair of comparisons, upper bound first and lower bound second, and do not swap in Mathf.Clamp. For an ordinary range the two give the same answer, but if a caller ever passed a minimum above the maximum, the order of the checks would decide the result. Keeping the comparisons as they stand means I do not have to argue about that case. The order of the label tests stays too, so when both bounds are equal the minimum label still wins.

Two inputs show the volume rule. With _min 0, _max 1 and _displayMax 100, a BGM value of 0.456 today puts 0.456 on the slider and "45" in the label, because 45.6 is truncated. A sound value of 1.3 is first cut to 1, so the slider gets 1 and the label gets _maxLabel. Under the shared method both inputs pass through the same steps with the same results; the only difference is that the slider and the label are reached through _slider and _label.

Missing references need to behave as before. The null checks move into the shared methods along with the logic they protect, and the parameters keep the types UISlider, UILabel and GameObject, so Unity's own null comparison for its objects still applies. Handing over an unassigned reference does nothing by itself; the shared method returns before it touches either widget. A BGM slider without its label is therefore still left alone, and a single assigned marker is still not switched.

For callers nothing changes. The scene logic passes dataHandler_.settingUseVoiceEffect and dataHandler_.settingUseBGEffect to the two toggle setters, and those calls compile and act as they do now. With true, the on marker is activated and the off marker hidden; with false, the reverse. The comments that explain the clamp, the exact comparison with the bounds and the truncation stay next to the code they describe, which now serves both volumes.

The main risk in a change like this is crossing the wires, for instance forwarding the BGM label from the sound setter or swapping the on and off markers. A test should therefore give all four setters distinct widgets and check that each call touches only its own pair. For the volumes it should cover a value below the range, one above it, one exactly on each bound and one inside, and for every setter it should cover one missing reference with the other left untouched.

@@ -341,10 +341,22 @@
 	public void SetSettingBGMVolume(float _value, float _min, float _max, uint _displayMax
 		                           , string _minLabel, string _maxLabel)
 	{
+		ApplySettingVolume(settingSliderBGMVolume, settingLabelBGMVolume
+		                   , _value, _min, _max, _displayMax, _minLabel, _maxLabel);
+	}
+	
+	/// <summary>
+	/// Shared by SetSettingBGMVolume and SetSettingSoundVolume: clamps the value, then writes it
+	/// to the given slider and label.
+	/// </summary>
+	private static void ApplySettingVolume(UISlider _slider, UILabel _label
+		                                  , float _value, float _min, float _max, uint _displayMax
+		                                  , string _minLabel, string _maxLabel)
+	{
 		// Both slider and label are required; if either is missing, the setting is not shown at
 		// all.
-		if (null == settingSliderBGMVolume) return;
-		if (null == settingLabelBGMVolume) return;
+		if (null == _slider) return;
+		if (null == _label) return;
 		
 		// Clamps into [_min, _max]; with 0 and 1, an input of 1.3 becomes 1 and -0.2 becomes 0.
 		if (_max < _value) _value = _max;
@@ -352,17 +364,17 @@
 		
 		// The clamped value goes to the slider unscaled, unlike SetSettingNoteSynchro, which
 		// normalizes it.
-		settingSliderBGMVolume.value = _value;
+		_slider.value = _value;
 		// After the clamp, an out-of-range input sits exactly on a bound, so the exact float
 		// comparison picks the end label for it.
 		if (_value == _min) {
-			settingLabelBGMVolume.text = _minLabel;
+			_label.text = _minLabel;
 		} else if(_value == _max) {
-			settingLabelBGMVolume.text = _maxLabel;
+			_label.text = _maxLabel;
 		} else {
 			// Interior values are scaled by _displayMax and truncated: 0.456 with _displayMax 100
 			// gives 45.6 and shows "45".
-			settingLabelBGMVolume.text = ((uint)(_value * _displayMax)).ToString();
+			_label.text = ((uint)(_value * _displayMax)).ToString();
 		}
 	}
 	// Œø‰Ê‰¹‚Ì‰¹—Ê—p‚Ìİ’è‚ð“K—p
@@ -370,20 +382,8 @@
 		                             , string _minLabel, string _maxLabel)
 	{
 		// Same clamp and label rules as SetSettingBGMVolume, applied to the sound effect slider.
-		if (null == settingSliderSoundVolume) return;
-		if (null == settingLabelSoundVolume) return;
-		
-		if (_max < _value) _value = _max;
-		if (_min > _value) _value = _min;
-		
-		settingSliderSoundVolume.value = _value;
-		if (_value == _min) {
-			settingLabelSoundVolume.text = _minLabel;
-		} else if (_value == _max) {
-			settingLabelSoundVolume.text = _maxLabel;
-		} else {
-			settingLabelSoundVolume.text = ((uint)(_value * _displayMax)).ToString();
-		}
+		ApplySettingVolume(settingSliderSoundVolume, settingLabelSoundVolume
+		                   , _value, _min, _max, _displayMax, _minLabel, _maxLabel);
 	}
 	// ˆ³“¯’²®‚Ìİ’è‚ð“K—p
 	public void SetSettingNoteSynchro(float _value, float _min, float _max)
@@ -436,22 +436,27 @@
 	// ’¹“x‚È‚¹ƒŠ‚Ì‚wn‚FOFF‚Ìİ’è‚ð“K—p
 	public void SetSettingVoiceEffect(bool _activation)
 	{
-		if (null == settingVoiceEffectMarkerOnObject) return;
-		if (null == settingVoiceEffectMarkerOffObject) return;
+		ApplySettingOnOff(settingVoiceEffectMarkerOnObject, settingVoiceEffectMarkerOffObject, _activation);
+	}
+	
+	/// <summary>
+	/// Shared by SetSettingVoiceEffect and SetSettingBGEffect; both markers must be assigned, or
+	/// neither is touched.
+	/// </summary>
+	private static void ApplySettingOnOff(GameObject _markerOn, GameObject _markerOff, bool _activation)
+	{
+		if (null == _markerOn) return;
+		if (null == _markerOff) return;
 		
 		// The on and off markers are set to opposite states, so exactly one shows.
-		settingVoiceEffectMarkerOnObject.SetActive(_activation);
-		settingVoiceEffectMarkerOffObject.SetActive(!_activation);
+		_markerOn.SetActive(_activation);
+		_markerOff.SetActive(!_activation);
 	}
 	// ”wŒiƒGƒtƒFƒNƒg‚Ìİ’è‚ð“K—p
 	public void SetSettingBGEffect(bool _activation)
 	{
 		// Same pattern as SetSettingVoiceEffect, applied to the background effect markers.
-		if (null == settingBGEffectMarkerOnObject) return;
-		if (null == settingBGEffectMarkerOffObject) return;
-		
-		settingBGEffectMarkerOnObject.SetActive(_activation);
-		settingBGEffectMarkerOffObject.SetActive(!_activation);
+		ApplySettingOnOff(settingBGEffectMarkerOnObject, settingBGEffectMarkerOffObject, _activation);
 	}
 	
 	/// <summary>
